When someone edits an email audit trail attachment and the save or update is refused, the wrapper goes on showing the refused values, and nothing says which of them were never stored. An attachment can read as archived, or as pointing at a different document, when neither was accepted.

Callers should be able to ask which parts of an attachment are still unsaved: its audit trail link, document, file name, or being archived or restored. They should also be able to put the earlier values back. A successful save or update leaves nothing unsaved; a refused one keeps the edits. Existing properties and results must behave as they do now.

The four editable properties of the wrapper, EmailAuditTrailId, DocumentId, FileName and IsArchived, write directly to Target. The moment a caller assigns one, the earlier value is gone from the wrapper. Save and Update then pass on whatever Target holds and return a ValidationResult, which can be NoPermission, Error or Success. Two of those three outcomes mean the values were probably not stored, yet nothing in the wrapper reacts to the difference.

That matters more for this object than for a plain record, because it describes evidence attached to an email audit trail. Whether an attachment is archived, and which document it points at, are facts a user reads off the screen and relies on. The cause of the trouble is simply that no one remembers what was there before the assignment, so a refused change and an accepted one look identical afterwards.

Take an attachment whose DocumentId is 41, whose FileName is invoice.pdf and which is not archived. A caller assigns 57 and invoice-2.pdf, and Update comes back as NoPermission. Under the present lines DocumentId reads 57 and FileName reads invoice-2.pdf, and the only way back to 41 is for the caller to have kept its own copy. With the new behaviour those reads are the same, but GetPendingChanges returns Document combined with FileName, and DiscardPendingChanges brings back 41 and invoice.pdf.

I want the memory to live in the wrapper, since this is where every service-layer assignment passes. The business object may have its own idea of modified state, but I would have to check that, and nothing in these members relies on such a thing. Keeping it here also means the feature rests only on properties of Target that the wrapper already reads and writes.

The next question is when to remember. Copying the values in each constructor looks tidy, but it would touch Target during construction for every attachment, including the many that are only listed: the program collects these wrappers in a list to return a page of them. Remembering at the first assignment costs nothing for an attachment that is only read, and it is still early enough, because assignment through the wrapper is what overwrites the old value.

For that I route the four setters through one private helper, TargetForEdit, which records all four values if none are recorded yet and then returns Target. The setters stay one-line expressions in the style the file already has. Recording all four together, rather than each one on its own, needs a single flag and avoids a special case for FileName, where null is a perfectly good earlier value and cannot double as a marker for nothing recorded.

Pending changes are worked out by comparison, not by noting that a setter ran. If a caller assigns 57 to DocumentId and then assigns 41 again, nothing is really unsaved, and the answer should be None. The same goes for a form that writes every field back unchanged. File names are compared with the ordinary string operator, so a change of letter case alone counts as a rename, which I think is right for a name that gets stored as typed.

For the archived flag I prefer two answers over one. A caller that wants to word a confirmation or choose a message needs to know whether the attachment is about to be archived or brought back, and a general note that the flag changed would force it to read IsArchived as well. So false becoming true reports Archived and true becoming false reports Restored; the two can never appear together. The other kinds do combine, which is why the enumeration carries the Flags attribute and uses the values 1, 2, 4, 8 and 16, with 0 for None.

Save and Update have to end the remembered period, but only when the result is Success. On NoPermission or Error the flag stays as it was, so the caller can correct the input and try again, or discard. On Success I only clear the flag and do not copy the current values at that point. The next assignment records afresh, so if the business object adjusts a value while saving, the new baseline includes that adjustment. The conversion through EnumMap.ByName and the messages coming out of Target are untouched, and the caller receives the same result as before.

A second example shows the cycle. An attachment that is not archived gets IsArchived set to true, and GetPendingChanges returns Archived. Update returns Success, and the question now yields None while IsArchived still reads true. If the caller then sets it to false, the baseline is the archived state, so the answer is Restored. Under the present lines the same sequence gives the same property values and results, only with no way to ask about them.

Discarding should never be automatic on a refusal. Code may well call Update, show the messages and let the user amend the same object, and silently resetting the fields would lose what was typed. So I leave the choice with the caller. When nothing has been recorded, DiscardPendingChanges does nothing at all, which makes it safe to call after any outcome. For an attachment that was never stored, it returns to whatever the fresh business object held before the first assignment.

There is one limit I accept. The implicit conversion hands out Target itself, so other code can alter the business object without passing through these setters. Changes made that way before the first assignment here become part of the baseline, while later ones are noticed by the comparison and are undone by a discard. Catching the earlier ones would require the copy at construction that I decided against, and the comment on the query method states the baseline plainly enough for a reader to work this out.

I make the query a method and not a property on purpose. Objects of this layer are probably serialized somewhere for callers, and some serializers pick up every readable public property. A method leaves that shape alone, and the remembered values themselves are private fields. The header comment also needs a sentence, since it describes what the wrapper does and would otherwise leave out that it now holds some state of its own.

Tests should pin down the transitions more than the plumbing. Each property should report its own kind, with archive and restore checked separately, and an assignment that is reversed should report None. A refused Update should keep both the new values and the pending answer, a discard after it should bring back all four values including a null file name, and a successful Save should leave None and start a new baseline. One more case is worth having: a discard on an untouched attachment changes nothing.

@@ -3,7 +3,8 @@
  * document id, a file name and an archived flag, for service-layer callers. Properties pass
  * straight through to Target, and Save and Update delegate to it. Implicit operators convert
  * between the wrapper and the business object, and the filter constructor stores a filter and its
- * arguments on Target.
+ * arguments on Target. The four editable values are remembered before the first assignment, so
+ * that callers can ask which changes are still unsaved and discard them.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -16,6 +17,17 @@
 {
     public class SlEmailAuditTrailAttachment : SlAuditBase<EmailAuditTrailAttachment>, ISinglePrimaryKeyEntity
     {
+        #region Private fields
+
+        // What Target held before the first assignment since the last successful Save or Update.
+        private Boolean _hasStoredValues;
+        private Int32 _storedEmailAuditTrailId;
+        private Int32 _storedDocumentId;
+        private String _storedFileName;
+        private Boolean _storedIsArchived;
+
+        #endregion Private fields
+
         #region Public properties
 
 
@@ -24,25 +36,25 @@
         public Int32 EmailAuditTrailId
         {
             get => Target.EmailAuditTrailId;
-            set => Target.EmailAuditTrailId = value;
+            set => TargetForEdit().EmailAuditTrailId = value;
         }
 
         public Int32 DocumentId
         {
             get => Target.DocumentId;
-            set => Target.DocumentId = value;
+            set => TargetForEdit().DocumentId = value;
         }
 
         public String FileName
         {
             get => Target.FileName;
-            set => Target.FileName = value;
+            set => TargetForEdit().FileName = value;
         }
 
         public Boolean IsArchived
         {
             get => Target.IsArchived;
-            set => Target.IsArchived = value;
+            set => TargetForEdit().IsArchived = value;
         }
 
         #endregion Public properties
@@ -96,14 +108,53 @@
             // Unlike the wrappers that cast by number, this one hands the result to
             // EnumMap.ByName, typed to this class's ValidationResult. The messages are taken
             // straight from Target.Save.
-            return EnumMap.ByName<ValidationResult>(Target.Save(out validationMessages));
+            ValidationResult result = EnumMap.ByName<ValidationResult>(Target.Save(out validationMessages));
+            _hasStoredValues &= result != ValidationResult.Success;
+            return result;
         }
 
         public SlEmailAuditTrailAttachment.ValidationResult Update(out List<String> validationMessages)
         {
             // Uses the same EnumMap.ByName conversion as Save, applied to the result of
             // Target.Update.
-            return EnumMap.ByName<ValidationResult>(Target.Update(out validationMessages));
+            ValidationResult result = EnumMap.ByName<ValidationResult>(Target.Update(out validationMessages));
+            _hasStoredValues &= result != ValidationResult.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells which values differ from those Target held before the first assignment made
+        /// through this wrapper since the last successful Save or Update.
+        /// </summary>
+        public AttachmentChanges GetPendingChanges()
+        {
+            if (!_hasStoredValues)
+            {
+                return AttachmentChanges.None;
+            }
+
+            AttachmentChanges archiving = Target.IsArchived ? AttachmentChanges.Archived : AttachmentChanges.Restored;
+
+            return (Target.EmailAuditTrailId == _storedEmailAuditTrailId ? AttachmentChanges.None : AttachmentChanges.EmailAuditTrail)
+                | (Target.DocumentId == _storedDocumentId ? AttachmentChanges.None : AttachmentChanges.Document)
+                | (Target.FileName == _storedFileName ? AttachmentChanges.None : AttachmentChanges.FileName)
+                | (Target.IsArchived == _storedIsArchived ? AttachmentChanges.None : archiving);
+        }
+
+        /// <summary>
+        /// Puts back the values that GetPendingChanges compares against. Does nothing when no
+        /// value has been assigned since the last successful Save or Update.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (_hasStoredValues)
+            {
+                Target.EmailAuditTrailId = _storedEmailAuditTrailId;
+                Target.DocumentId = _storedDocumentId;
+                Target.FileName = _storedFileName;
+                Target.IsArchived = _storedIsArchived;
+                _hasStoredValues = false;
+            }
         }
 
         #endregion Public methods
@@ -125,7 +176,37 @@
 
         #endregion Overloaded operators
 
+        #region Private methods
+
+        private EmailAuditTrailAttachment TargetForEdit()
+        {
+            // Only the first assignment records; later ones must not overwrite the baseline.
+            if (!_hasStoredValues)
+            {
+                _storedEmailAuditTrailId = Target.EmailAuditTrailId;
+                _storedDocumentId = Target.DocumentId;
+                _storedFileName = Target.FileName;
+                _storedIsArchived = Target.IsArchived;
+                _hasStoredValues = true;
+            }
+
+            return Target;
+        }
+
+        #endregion Private methods
+
         #region Enums
+
+        [Flags]
+        public enum AttachmentChanges
+        {
+            None = 0,
+            EmailAuditTrail = 1,
+            Document = 2,
+            FileName = 4,
+            Archived = 8,
+            Restored = 16
+        }
 
         public enum ValidationResult
         {
